Lists of role briefs, such as rankings or roster screens, have no natural order today. Sorting them with the default comparer fails. Role briefs should sort strongest first: highest combat power, then highest level. Ties should break deterministically and agree with equality.

The class holds a role name and four integers, and it defines equality over all five fields. It declares no ordering, though. Handing a list of these records to List.Sort or OrderBy with the default comparer fails with an InvalidOperationException, because the type implements no IComparable. Every caller that wants a ranking has to write its own comparison, and different callers will likely choose different tie-breaks. Combat power and level are the obvious ranking keys for a role brief, so the order belongs on the record itself.

I am making the class implement System.IComparable<DataRolebrief>. I write the name fully qualified so no using directive is needed, since the file has none. The order is descending Combatpower, then descending Level, then Rolename compared ordinally, then Titleid and Camp. A separate static comparer would also work, but then the default comparer still fails. The tie-breaks use every field so that CompareTo returns 0 exactly when Equals returns true. Rolename.Equals is an ordinal comparison, so I use string.CompareOrdinal rather than a culture-aware compare, which could report 0 for names that Equals treats as different.

A null argument compares as smaller, per the usual IComparable convention, so CompareTo returns 1. string.CompareOrdinal accepts null names, so CompareTo does not throw on a record built with the default constructor. Equals and GetHashCode still require a non-null name, and I leave them as they are. _create, the stream layout, Equals, GetHashCode and ToString do not change. A test should pin down three things: the descending order on Combatpower, the Level tie-break, and that two records with identical fields compare as 0.

Take A = ("a",1,500,1,30) and B = ("b",1,800,1,20). Today, sorting [A, B] with the default comparer throws. With the change, A.CompareTo(B) computes 800.CompareTo(500) = 1, so the sorted list is [B, A]. Now take C = ("c",1,800,1,25). C and B tie on combat power, and C.CompareTo(B) computes 20.CompareTo(25) = -1, so C sorts before B.

@@ -5,7 +5,7 @@
  */
 namespace EffectorCfg
 {
-    public class DataRolebrief
+    public class DataRolebrief : System.IComparable<DataRolebrief>
     {
         public DataRolebrief()
         {
@@ -66,6 +66,22 @@
                 + ")";
         }
 
+        public int CompareTo(DataRolebrief other)
+        {
+            // Strongest role first: descending Combatpower, then descending Level. The remaining
+            // fields only break ties, so CompareTo returns 0 exactly when Equals is true.
+            if (other == null) return 1;
+            int c = other.Combatpower.CompareTo(Combatpower);
+            if (c != 0) return c;
+            c = other.Level.CompareTo(Level);
+            if (c != 0) return c;
+            c = string.CompareOrdinal(Rolename, other.Rolename);
+            if (c != 0) return c;
+            c = Titleid.CompareTo(other.Titleid);
+            if (c != 0) return c;
+            return Camp.CompareTo(other.Camp);
+        }
+
         /// <summary>
         /// The stream layout is one string followed by Titleid, Combatpower, Camp and Level; any
         /// change to this order misaligns the fields read after it.
